Setting the snapshot folder variable always renders every game and settings page, even when only one screen matters, and each picture costs a 2.5 second wait. Let a developer narrow the run by putting a pages.txt in the snapshot folder: one picture name per line without extension, with * and ? as wildcards, and blank lines and lines starting with # ignored. Only matching pages should be waited for and rendered. Entries that gave no picture should be listed in pages-unmatched.txt, so a typo is noticed. Without the file, or with no entries in it, every page is rendered as today.

The snapshot run is all or nothing. ScheduleIfRequested creates the folder and starts RunAsync with the window, the view model and that folder, and nothing in that call says which pages are of interest. The class summary states the same: it walks every game and settings page and renders each one. Capture receives a picture name, but it goes straight into a 2.5 second wait and then builds a bitmap, whatever the name is. Someone who adjusts the login page and wants a fresh picture of it therefore sits through all the others first.

The name given to Capture is the natural handle for a selection. It is what the developer sees in the folder, and every picture passes through that one function. Matching against it means I need no second vocabulary of games and sections, and a picture already in the folder tells the developer what to write down, minus its extension.

For where the selection lives, a second environment variable would be the obvious alternative, since the folder is chosen that way. I prefer a text file in the folder itself. The picture names are easier to keep one per line than squeezed into a variable, and a line can be switched off with a leading # and switched back on later. The folder is also already the single thing the developer supplies, so the selection travels with it. The cost is that a file called pages.txt in that folder now has a meaning, which the summary has to say.

I read the file in ScheduleIfRequested, before RunAsync starts, and not inside the run. The comment there points out that exceptions from the run are never observed, so a pages.txt that cannot be opened would just leave a window where nothing happens. Read up front, the failure surfaces to the caller, the same way a failing Directory.CreateDirectory does. The app calls this method at startup with its main window and view model, and that signature does not change. The early return for a missing variable still comes first, so an ordinary start never looks for the file.

For matching I use FileSystemName.MatchesSimpleExpression from the standard library. It handles * and ?, compares without regard to case by default, and spares me translating wildcards into a regular expression. Its one oddity is that a backslash is an escape character, which hardly matters for names like zz-login.

The filter belongs at the top of Capture and not around the navigation that precedes each call. Skipping the navigation looks tidier, but the walk probably decides whether a game offers a page by checking where navigation ended up. If pages in between were left out, the previous position could be the very section being tested, and a refused page could pass for an accepted one. Letting the whole walk happen keeps that sequence as it is in a full run. The pages left out return before the delay, so the expensive part disappears. The fixed 6 second startup wait stays, because it has nothing to do with the selection.

Take a pages.txt holding the single line zz-login. Today it is ignored: each page waits 2.5 seconds and is rendered. With the new check, every other name returns at once, and only zz-login reaches the delay and the bitmap. With zz-* any name beginning with zz- is kept, zz-login among them. With the misspelled zz-logn nothing matches at all, and without further help the developer would only find that no new picture has appeared.

That last case is why I also report entries that gave nothing. Capture notes each name it accepts, and just before the window closes I compare the entries with those names and write the leftovers to pages-unmatched.txt, so zz-logn ends up there. An entry for a page the walk never offers to Capture is listed as well, which is just as useful to know. When nothing is left over I delete the file, otherwise a corrected typo would still look wrong after the next run. File.Delete accepts a file that is not there, so a full run needs no special case.

An absent file and one with only blank or # lines both give an empty array, and an empty array means every page, so today's full run keeps its meaning. A test should pin down that equivalence, the trimming of spaces around an entry, a wildcard that keeps several names, and the leftovers file appearing for zz-logn and vanishing once the entry is corrected. The reading and matching helpers take plain strings, so those parts can be exercised without a window if they are made reachable from a test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -14,6 +16,9 @@
 /// <summary>
 /// Dev/verification only: when BRIDATIA_SNAPSHOT_DIR is set, boots straight into the main shell
 /// (login wall dismissed), walks every game and settings page, and renders each one to PNG.
+/// A pages.txt in that folder narrows the run to the picture names it lists: one per line,
+/// without extension, * and ? as wildcards, lines starting with # ignored. Entries that gave no
+/// picture are listed in pages-unmatched.txt.
 /// Also writes an inventory of disabled buttons. Without the variable this does nothing.
 /// </summary>
 public static class DevSnapshots
@@ -25,11 +30,32 @@
         // The folder is created before the run starts. The run is not awaited, so its exceptions
         // are never observed.
         Directory.CreateDirectory(dir);
-        _ = RunAsync(window, vm, dir);
+        // The page selection is read here, so a pages.txt that cannot be opened fails visibly.
+        _ = RunAsync(window, vm, dir, ReadPagePatterns(dir));
     }
 
-    static async Task RunAsync(Window window, MainViewModel vm, string dir)
+    /// <summary>
+    /// The entries of pages.txt. Empty when the file is absent or has no entries, which means
+    /// that every page is wanted.
+    /// </summary>
+    static string[] ReadPagePatterns(string dir)
     {
+        var path = Path.Combine(dir, "pages.txt");
+        if (!File.Exists(path)) return Array.Empty<string>();
+        return File.ReadAllLines(path)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0 && !line.StartsWith('#'))
+            .ToArray();
+    }
+
+    // Case is ignored, as the default of MatchesSimpleExpression.
+    static bool Matches(string pattern, string name) =>
+        FileSystemName.MatchesSimpleExpression(pattern, name);
+
+    static async Task RunAsync(Window window, MainViewModel vm, string dir, string[] patterns)
+    {
+        // Names that passed the selection, for the report on unmatched entries.
+        var captured = new List<string>();
         // A fixed wait for startup to finish before the first navigation.
         await Task.Delay(TimeSpan.FromSeconds(6));
         // All navigation and rendering happens on the UI thread. The awaited delays in Capture
@@ -62,12 +88,24 @@
             vm.OpenLoginCommand.Execute(null);
             await Capture("zz-login");
 
+            // Only after the last page is it known which entries gave no picture. A report left by
+            // an earlier run is removed when there is nothing to report.
+            var unmatched = patterns.Where(p => !captured.Any(n => Matches(p, n))).ToArray();
+            var unmatchedPath = Path.Combine(dir, "pages-unmatched.txt");
+            if (unmatched.Length > 0) File.WriteAllLines(unmatchedPath, unmatched);
+            else File.Delete(unmatchedPath);
+
             // Closing the window ends the snapshot session.
             window.Close();
         });
 
         async Task Capture(string name)
         {
+            // Pages left out by pages.txt are still navigated to, so that navigation refuses the
+            // same pages as in a full run, but they cost no wait and leave nothing in the folder.
+            if (patterns.Length > 0 && !patterns.Any(p => Matches(p, name))) return;
+            captured.Add(name);
+
             // Let animations settle.
             await Task.Delay(TimeSpan.FromSeconds(2.5));
             // Bounds are truncated to whole units, so a 1280.6-wide window renders 1280 wide.
